The world snapshot we send to the relay server is too thin to base storytelling decisions on. Maps carry only an id, name, position and pawn list; caravans do not say where they are on the planet or whether they are travelling; and pawns are just an id, name and kind, with no hint of whether they are hurt, unhappy, downed or drafted. The server should get each map's biome, weather, wealth and outdoor temperature, and each caravan's position and destination. Every pawn should carry its health, mood, downed and drafted state. Existing fields must stay unchanged.

Today `CreateWorldStateMessage` returns a `WorldStateMessage` holding the player faction name, the world name, one `MapDto` per map and one `CaravanDto` per caravan. The objects are shallow. `CreateMapDto` fills `Id`, `Name`, `Pawns` and `Location`. The caravans are built inline in a lambda and get only `Id`, `Name` and `Pawns`. `CreatePawnDto` fills `Id`, `Name` and `Kind`. A remote storyteller gets a headcount and labels, and little that tells it how the colony or its people are doing.

That is the gap I want to close. The snapshot describes where things are and who exists, but not their condition, and a storyteller needs condition to pace events. A colonist at a tenth of their health, a colony on a frozen tile, and a caravan halfway to a settlement all look identical to a healthy pawn at home in the current payload. Caravans are worse off than maps: maps at least get a `Location`, while a caravan has no position at all, even though every caravan sits on a world tile.

The plan has three parts: more on maps, more on caravans, and more on pawns. On `MapDto` I add `Biome` and `Weather` as def labels, `Wealth` as the map's total wealth, and `OutdoorTemperature` in degrees Celsius. `CaravanDto` gets `Location` for the tile the caravan stands on, plus `Moving` and `Destination`, with `Destination` left null unless the caravan is moving. On `PawnDto` I add `Health` and `Mood` as fractions between 0 and 1, and `Downed` and `Drafted` as flags.

The inline caravan lambda in `CreateWorldStateMessage` was fine at three fields. At six it no longer is. I move it into a `CreateCaravanDto` method that mirrors `CreateMapDto`, so the world builder reads as one `Select` per collection and each DTO has one construction point. The header comment names the helpers that `CreateWorldStateMessage` goes through, so I update it to include the caravan helper and the new location helper.

The location conversion already exists inside `CreateMapDto`. It calls `Verse.Find.WorldGrid.LongLatOf(map.Tile)` and copies `x` and `y` into a `Vector2Dto`. Caravans now need the same conversion twice, for their own tile and their destination tile. Copying that block three times would be silly, so I pull it into a `CreateLocationDto(int tile)` helper. `CreateMapDto` and `CreateCaravanDto` both use it. I considered also routing `CreateTimeStateMessage` through it, since that method calls `LongLatOf` too. I leave it alone because it needs the raw `UnityEngine.Vector2` for `GenDate`, not a DTO.

An alternative would be a nested status object on each pawn, or a separate message type for colony status sent alongside "world". A separate message would need new handling on the server and another send from the game state manager. A nested object only adds a layer to the JSON with no benefit. Flat optional fields on the existing DTOs are the least disruptive choice. LitJson serializes public properties, so older server code that ignores unknown keys keeps working, and the existing `Id`, `Name`, `Kind`, `Pawns` and `Location` keys keep their names and values. The only caller passes the result straight into `SendMessage` and never touches the DTO properties, so nothing else needs to change.

Types need some care because of how LitJson handles values. The existing `Vector2Dto` already sends `float` properties, so I use `float` for `Wealth`, `OutdoorTemperature`, `Health` and `Mood` to stay consistent and avoid depending on nullable support in the mapper. That means I need a sentinel where a value does not exist. `TimeStateMessage.Tick` already uses -1 for "no game", so `Mood` uses -1 for pawns without a mood need. Caravan pawns are listed without a faction filter and can include animals, and animals have no mood tracker, so this will come up often. A real mood level is never negative, so -1 is unambiguous.

For health I read `pawn.health?.summaryHealth?.SummaryHealthPercent`. I fall back to 0 if the tracker is missing, which in practice does not happen for a pawn on a map or in a caravan. For the map fields, `curWeather` and the watchers are normally present on a live map. I still write them with null-conditional access and default to null or 0, so a half-initialised map cannot throw in the middle of the snapshot. Without that guard the whole "world" message would be lost, not just one field.

`Destination` is the subtle one. `caravan.pather.Destination` holds a tile even after the caravan has arrived or stopped, so sending it unconditionally would report stale targets. I compute `moving` from `caravan.pather != null && caravan.pather.Moving` once and send `Destination` only when it is true; otherwise the key serializes as null. `Location` always uses `caravan.Tile`, the tile the caravan currently occupies, including while it travels between tiles.

Take a colony map in temperate forest on a clear day, worth 45000 silver in wealth, at 21 degrees outside, with one drafted colonist at 85 percent health and 62 percent mood. Today the map serializes with `Id`, `Name`, `Location` and a `Pawns` entry carrying only `Id`, `Name` and `Kind`. After the change, the same map also carries `Biome` "temperate forest", `Weather` "clear", `Wealth` 45000 and `OutdoorTemperature` 21. The pawn entry gains `Health` 0.85, `Mood` 0.62, `Downed` false and `Drafted` true.

Now take a caravan of one colonist and one muffalo heading to another tile. Today it produces `Id`, `Name` and two pawns with three fields each, and no position. After the change it has `Location` set to the longitude and latitude of its current tile, `Moving` true, and `Destination` set to the longitude and latitude of the target tile. The muffalo's pawn entry has `Mood` -1. Once the caravan stops, `Moving` becomes false and `Destination` null.

I keep the `CreateMapDto` and `CreatePawnDto` signatures exactly as they are, because they are public static methods on a partial class and other partial files may call them. The new helpers are public to match. Map pawns are still filtered by `PawnsInFaction(faction)`, caravan pawns are still unfiltered, and the comment in `CreateWorldStateMessage` that states this stays true, so I leave it. I update the doc comments on `CreateMapDto` and `CreatePawnDto` to describe the new fields and the -1 mood convention. I also add a summary on `Vector2Dto`, because it now appears in three places and its axes need explaining.

A test should pin down the serialized shape. A pawn without a mood need should serialize `Mood` as -1. A stopped caravan should have a null `Destination` and `Moving` false. The pre-existing keys on maps, caravans and pawns should keep their names and values. A test should also check that `CreateLocationDto` yields the same X and Y that `CreateMapDto` produced before for the same tile, so the refactor does not shift map coordinates.

@@ -2,7 +2,8 @@
  * Defines the payloads and envelope classes exchanged with the relay server, and builds them from
  * live game state. MessageFactory reads the mod singleton and the game's global lookups at call
  * time, so each Create method returns a fresh snapshot and keeps nothing between calls.
- * CreateWorldStateMessage builds its map and pawn objects through CreateMapDto and CreatePawnDto.
+ * CreateWorldStateMessage builds its map, caravan and pawn objects through CreateMapDto,
+ * CreateCaravanDto and CreatePawnDto, and every world position goes through CreateLocationDto.
  * The results are wrapped in an OutboundMessage whose Data is serialized as JSON.
  */
 using System;
@@ -64,6 +65,26 @@
         public PawnDto[] Pawns { get; set; }
 
         public Vector2Dto Location { get; set; }
+
+        /// <summary>
+        /// Label of the biome the map lies in, or null when it cannot be determined.
+        /// </summary>
+        public string Biome { get; set; }
+
+        /// <summary>
+        /// Label of the weather currently active on the map, or null when none is set.
+        /// </summary>
+        public string Weather { get; set; }
+
+        /// <summary>
+        /// Total wealth of the map as tracked by the game's wealth watcher.
+        /// </summary>
+        public float Wealth { get; set; }
+
+        /// <summary>
+        /// Outdoor temperature of the map in degrees Celsius.
+        /// </summary>
+        public float OutdoorTemperature { get; set; }
     }
 
     public class PawnDto
@@ -73,6 +94,20 @@
         public string Name { get; set; }
 
         public string Kind { get; set; }
+
+        /// <summary>
+        /// Summary health between 0 and 1.
+        /// </summary>
+        public float Health { get; set; }
+
+        /// <summary>
+        /// Mood level between 0 and 1, or -1 for pawns that have no mood need, such as animals.
+        /// </summary>
+        public float Mood { get; set; }
+
+        public bool Downed { get; set; }
+
+        public bool Drafted { get; set; }
     }
 
     public class CaravanDto
@@ -82,6 +117,19 @@
         public string Name { get; set; }
 
         public PawnDto[] Pawns { get; set; }
+
+        /// <summary>
+        /// Longitude and latitude of the tile the caravan currently stands on.
+        /// </summary>
+        public Vector2Dto Location { get; set; }
+
+        public bool Moving { get; set; }
+
+        /// <summary>
+        /// Longitude and latitude of the tile the caravan is travelling to, or null when it is not
+        /// moving.
+        /// </summary>
+        public Vector2Dto Destination { get; set; }
     }
 
     public class LetterMessage
@@ -97,6 +145,9 @@
         public int ArrivalTick { get; set; }
     }
 
+    /// <summary>
+    /// A world position: X is the longitude and Y the latitude, both in degrees.
+    /// </summary>
     public class Vector2Dto
     {
         public float X { get; set; }
@@ -193,38 +244,53 @@
                 PlayerFactionName = playerFaction?.Name,
                 WorldName = Verse.Find.World?.info.name,
                 Maps = Verse.Find.Maps.Select(m => CreateMapDto(m, playerFaction)).ToArray(),
-                Caravans = Verse.Find.WorldObjects.Caravans.Select(c => new CaravanDto
-                    {
-                        Id = c.GetUniqueLoadID(),
-                        Name = c.Name,
-                        Pawns = c.pawns.Select(p => CreatePawnDto(p)).ToArray(),
-                    }
-                ).ToArray(),
+                Caravans = Verse.Find.WorldObjects.Caravans.Select(c => CreateCaravanDto(c)).ToArray(),
+            };
+        }
+
+        /// <summary>
+        /// Location is the tile the caravan currently stands on. Destination is only set while the
+        /// caravan is moving; otherwise it is null, because the pather keeps its last target after
+        /// arriving.
+        /// </summary>
+        public static CaravanDto CreateCaravanDto(RimWorld.Planet.Caravan caravan)
+        {
+            bool moving = caravan.pather != null && caravan.pather.Moving;
+            return new CaravanDto
+            {
+                Id = caravan.GetUniqueLoadID(),
+                Name = caravan.Name,
+                Pawns = caravan.pawns.Select(p => CreatePawnDto(p)).ToArray(),
+                Location = CreateLocationDto(caravan.Tile),
+                Moving = moving,
+                Destination = moving ? CreateLocationDto(caravan.pather.Destination) : null
             };
         }
 
         /// <summary>
         /// Location carries the tile's longitude and latitude as X and Y. Name comes from the label
-        /// of the map's parent world object.
+        /// of the map's parent world object. Biome and Weather are def labels, Wealth is the map's
+        /// total wealth and OutdoorTemperature is in degrees Celsius.
         /// </summary>
         public static MapDto CreateMapDto(Verse.Map map, RimWorld.Faction faction)
         {
-            UnityEngine.Vector2 vector = Verse.Find.WorldGrid.LongLatOf(map.Tile);
             return new MapDto
             {
                 Id = map.GetUniqueLoadID(),
                 Name = map.Parent.Label,
                 Pawns = map.mapPawns.PawnsInFaction(faction).Select(p => CreatePawnDto(p)).ToArray(),
-                Location = new Vector2Dto
-                {
-                    X = vector.x,
-                    Y = vector.y
-                }
-            };
-        }
-
-        /// <summary>
-        /// Name is null for pawns without a Name; otherwise it is the full name string.
+                Location = CreateLocationDto(map.Tile),
+                Biome = map.Biome?.label,
+                Weather = map.weatherManager?.curWeather?.label,
+                Wealth = map.wealthWatcher?.WealthTotal ?? 0f,
+                OutdoorTemperature = map.mapTemperature?.OutdoorTemp ?? 0f
+            };
+        }
+
+        /// <summary>
+        /// Name is null for pawns without a Name; otherwise it is the full name string. Health is the
+        /// summary health between 0 and 1, and Mood is the mood level between 0 and 1, or -1 for pawns
+        /// that have no mood need.
         /// </summary>
         public static PawnDto CreatePawnDto(Verse.Pawn pawn)
         {
@@ -232,7 +298,24 @@
             {
                 Id = pawn.GetUniqueLoadID(),
                 Name = pawn.Name?.ToStringFull,
-                Kind = pawn.KindLabel
+                Kind = pawn.KindLabel,
+                Health = pawn.health?.summaryHealth?.SummaryHealthPercent ?? 0f,
+                Mood = pawn.needs?.mood?.CurLevelPercentage ?? -1f,
+                Downed = pawn.Downed,
+                Drafted = pawn.Drafted
+            };
+        }
+
+        /// <summary>
+        /// Converts a world tile into its longitude (X) and latitude (Y) in degrees.
+        /// </summary>
+        public static Vector2Dto CreateLocationDto(int tile)
+        {
+            UnityEngine.Vector2 vector = Verse.Find.WorldGrid.LongLatOf(tile);
+            return new Vector2Dto
+            {
+                X = vector.x,
+                Y = vector.y
             };
         }
     }
